Some events in the static event hubs are raised far more often than the rest. Dragging a room, shifting a column or row, moving a room and swaying the character can each fire many times per gesture, possibly every frame. Yet each of their raisers reads its static event field twice per call: once for the null test and again to invoke. On these paths that repeated work should go. Subscribers must see no difference: the same calls with the same arguments, in the same order, with the same exception behaviour and the same no-op when nobody listens.

Every raiser in this file follows one shape. It tests the static event field against null and then names the field a second time to invoke it. For an event raised a handful of times per level, such as LevelCompleteEvent or SaveLevelDataEvent, that does not matter. A few events are different. The drag, room move, column move, row move and character sway notifications come from input handling, and a single drag or flick probably raises them many times. InputManager raises InputEvents.DragEvent from its drag handling. The room and column/row move events almost certainly follow the drag position as it updates.

On those paths the raiser costs two loads of a static field per call, plus the invocation itself. The second load is not needed. Delegates are immutable, so the value read for the null test is exactly the object the raiser then invokes. Reading the field once into a local and using that local for both the test and the call removes the redundant load. It also keeps the test and the call on the same object by construction, not by the accident of nothing running in between.

I considered a few other approaches. One is to skip raising when the arguments match the previous call, for example the same sway offset or the same room and wrap flag. That would save far more per frame, but it changes what subscribers receive. A handler that counts drag updates, or restarts a tween on every sway, would suddenly see fewer calls. Nothing in this file says repeated values are meaningless, so that approach is out.

Another is to expose a way for callers to ask whether anyone is listening, so they could skip computing arguments. That needs every caller to change and adds public surface. It does nothing for the raisers' own cost.

A third is to convert every raiser in the file. I prefer to touch only the ones on plausibly hot paths. The cold raisers gain nothing measurable, and changing all of them would make the change much noisier without serving its purpose.

The chosen raisers are:

- OnRoomMoveEvent(Room room, bool wrap)
- OnColMovedEvent(int col, InputManager.Direction direction)
- OnRowMovedEvent(int row, InputManager.Direction direction)
- TriggerCharacterSwayEvent(Vector2 offset)
- InputEvents.DragEvent(Room target, bool isDragging, bool flicked)

For each, the local has the event's own delegate type, which already exists next to the field: OnRoomMoveEventHandler, OnColMovedEventHandler, OnRowMovedEventHandler, TriggerCharacterSwayEventHandler and DragEventHandler. No new types or imports are needed, and I avoid the null-conditional invoke syntax. The file does not use it anywhere, and the explicit local reads the same way as the surrounding raisers.

The signatures stay exactly as they are, including the optional parameters. Callers that leave out wrap, isDragging or flicked keep getting the defaults of false, and callers that pass them explicitly keep getting the values they pass. For example, InputEvents.DragEvent(targetRoom, false, flickSwitch) still reaches every drag handler with those three values.

Here is an example of behaviour before and after. Take OnColMovedEvent(2, direction) with one subscriber attached. Today the raiser loads onColMovedEvent, finds it non-null, loads it again and calls the handler with (2, direction). After the change it loads the field once into a local, finds it non-null and calls that same delegate with (2, direction). The handler sees an identical call.

With no subscribers, today's raiser loads the field, sees null and returns. The new one loads it into the local, sees null and returns. Neither throws and neither calls anything.

For TriggerCharacterSwayEvent(new Vector2(0.5f, 0)) with two subscribers, both versions invoke the same multicast delegate. Both handlers receive (0.5, 0) in the order they were added.

Ordering and exceptions are the properties the file header promises, so I check them carefully. Multicast invocation runs the handlers in the order they were added, and an exception in one stops the rest. That is a property of invoking the delegate object, not of how the field was read, so it is unchanged.

A handler that unsubscribes itself or another handler during dispatch also behaves as before. Today the second field read happens before any handler runs, so the invocation list is already fixed when the call starts. With the local, the list is fixed at the single read. In both cases a removal made during dispatch takes effect on the next raise, not the current one.

Because these raisers write nothing to Defines, unlike GameStateEvent and UIStateEvent, there is no ordering between a write and the notification to preserve. The delegate doc comments stay true: defaults, argument order and separate subscriber lists do not change. I add short summaries on the converted raisers saying why they read the field once, so a later maintainer does not "simplify" them back. I also extend the file header with two sentences naming which raisers use the single-read form. Otherwise the header's description of how raisers work would be incomplete. Its other statements (synchronous, in order, stop on exception, static lifetime) remain accurate.

A test should pin down that nothing observable moved. For each converted raiser:

- With no subscribers, raising must not throw.
- With two subscribers that record their arguments, both must receive the exact values passed, in subscription order. For DragEvent that covers the default flags, so DragEvent(room) reports isDragging false and flicked false.
- A subscriber that removes itself with -= inside its handler must still be called exactly once for that raise and not on the next.
- A first handler that throws must prevent the second from running.

These mirror what a test for the old shape would assert, which is the point. The behaviour is the same and only the per-call work shrinks.

I leave the rest of the file alone. The menu, store and system raisers fire on user actions or level transitions, not per frame. Changing them would add churn without a measurable gain on any hot path. Names, fields and delegate types that other files and tests use, such as GameEvents.CancelActionEventHandler and MainMenuEvents.BlockInputEventHandler, keep their exact spelling and shape.

@@ -8,6 +8,11 @@
  * store their value in Defines before notifying, so that shared field tracks the last state
  * raised. Because the events are static, a subscription outlives the subscriber object until it is
  * removed with -=.
+ *
+ * The raisers for events that can fire many times per gesture (room move, column and row move,
+ * character sway and input drag) read their event field once into a local and both test and invoke
+ * that copy, instead of loading the static field twice per call. Delegates are immutable, so the
+ * handlers called, their order and the exception behaviour are the same as in the other raisers.
  */
 using System;
 using System.Collections;
@@ -337,10 +342,15 @@
     public delegate void OnRoomMoveEventHandler(Room room, bool wrap = false);
 
 
+    /// <summary>
+    /// Can be raised many times during a single room drag, so the event field is read once into a
+    /// local and that copy is both tested and invoked.
+    /// </summary>
     public static void OnRoomMoveEvent(Room room, bool wrap = false)
 	{
-		if (onRoomMoveEvent != null)
-            onRoomMoveEvent(room, wrap);
+		OnRoomMoveEventHandler handler = onRoomMoveEvent;
+		if (handler != null)
+            handler(room, wrap);
 	}
 
 
@@ -385,10 +395,15 @@
     /// </summary>
     public delegate void OnColMovedEventHandler(int col, InputManager.Direction direction);
 	
+	/// <summary>
+	/// Follows column drags, so the event field is read once into a local and that copy is both
+	/// tested and invoked.
+	/// </summary>
 	public static void OnColMovedEvent(int col, InputManager.Direction direction)
 	{
-		if (onColMovedEvent != null)
-			onColMovedEvent (col, direction);
+		OnColMovedEventHandler handler = onColMovedEvent;
+		if (handler != null)
+			handler (col, direction);
 	}
 
 
@@ -401,10 +416,15 @@
     /// </summary>
     public delegate void OnRowMovedEventHandler(int row, InputManager.Direction direction);
 	
+	/// <summary>
+	/// Follows row drags, so, as for columns, the event field is read once into a local and that
+	/// copy is both tested and invoked.
+	/// </summary>
 	public static void OnRowMovedEvent(int row, InputManager.Direction direction)
 	{
-		if (onRowMovedEvent != null)
-			onRowMovedEvent (row, direction);
+		OnRowMovedEventHandler handler = onRowMovedEvent;
+		if (handler != null)
+			handler (row, direction);
 	}
 
 
@@ -490,10 +510,15 @@
     /// </summary>
     public delegate void TriggerCharacterSwayEventHandler(Vector2 offset);
 
+    /// <summary>
+    /// Can be raised continuously while the character sways, so the event field is read once into
+    /// a local and that copy is both tested and invoked.
+    /// </summary>
     public static void TriggerCharacterSwayEvent(Vector2 offset)
     {
-        if (triggerCharacterSwayEventHandler != null)
-            triggerCharacterSwayEventHandler(offset);
+        TriggerCharacterSwayEventHandler handler = triggerCharacterSwayEventHandler;
+        if (handler != null)
+            handler(offset);
     }
 
     // Trigger Character Wrap Event
@@ -615,10 +640,15 @@
     /// </summary>
     public delegate void DragEventHandler(Room target, bool isDragging = false, bool flicked = false);
     
+    /// <summary>
+    /// Raised from drag input handling, possibly on every update of a drag, so the event field is
+    /// read once into a local and that copy is both tested and invoked.
+    /// </summary>
     public static void DragEvent(Room target, bool isDragging = false, bool flicked = false)
     {
-        if (dragEvent != null)
-            dragEvent(target, isDragging, flicked);
+        DragEventHandler handler = dragEvent;
+        if (handler != null)
+            handler(target, isDragging, flicked);
     }
 
     // Undo Drag Event
